When an enemy is replaced mid-fight by the creature it summons, the new creature inherits the old one's progress. It stays in the second phase if its summoner had reached it, its own opener is skipped if the summoner's was finished, it joins the action pattern at whatever slot the summoner had got to, and its phase messages are never picked up. A summoned creature should fight as authored: first phase, its own opener if it has one, its usual starting slot, and its own tells. First-round behaviour for ordinary enemies must stay the same.

SummonCreature points selfInfo at a newly instantiated prey, but the state that says how far the enemy has got through its patterns lives on the controller. The method's own summary admits it: phase, opener state and seqeuenceIndex carry over. The comment on phase adds that nothing sets it back to 1. That suits a single prey losing health, but not a fresh creature with its own action arrays, which then starts from a position that only made sense for its summoner.

Take a summoner that has reached phase 2, has finished its opener, and has seqeuenceIndex at 3. It brings in a creature with usesOpener true, a two-move opener, four main actions and no second-phase moves. Under the present lines the creature is swapped in with phase 2, openerComplete true and index 3. Its opener is lost, and the next choice probably looks in an empty second-phase array. With the new lines the swap leaves phase 1, openerComplete false and index 0, so the next choice begins at the opener's first move. If the same creature has no opener and stableStart is off, the index becomes a random slot from 0 to 3, and with stableStart on it is 0.

The tells have the same trouble in a sharper form. SummonCreature never touches tellsManager, so the field keeps referring to the component on the dismissed prey. ActionManager destroys that prey's game object with DestroyImmediate, so the reference is dead afterwards and the new creature's own EnemyTells component is never looked up. Fetching it from the new selfInfo at the swap fixes that. The result may be null for a creature without tells, which the round code probably tolerates already, since a prey without that component is an ordinary case.

The starting slot rule already exists in BeginRound: a random index into selfInfo.actions, overridden to 0 when stableStart is set or an opener is in use. I want the summoned creature to obey exactly that rule, so I move it into PickStartingIndex and call it from both places. The first round gets the same random draw and the same override as today. StartPatterns wraps it with the phase, opener and tells resets, and openerComplete has to be set before the index is picked, because the rule reads it.

The obvious alternative is to have SummonCreature call Load again, but that method does much more than set up patterns. Load also consumes the queued fight modifiers and searches for a prey by tag, so rerunning it mid-fight could apply changes still left in the queue or pick up the old object. Passing first as true to the next BeginRound is no better, because the caller would need to know a swap happened, and the opener flag and phase would still be stale. Resetting at the swap keeps the knowledge where the prey changes. I call it straight after selfInfo.Load(), when the new prey's data should be ready.

One edge needs care. ActionManager decrements seqeuenceIndex in one place, and a swap can now leave that index at 0. If the decrement follows a swap, ChooseAction would receive -1, and the wrapping there is only described for running past the end. I have not established whether that order really occurs, but using -1 as an array index throws, so ChooseAction raises a negative index to 0 before the wrap. Indexes of 0 and above are unaffected.

Returning to phase 1 has a side effect worth stating. CheckStatus turns RAGE into ENRAGED only in phase 1, so a summoned creature with RAGE can now become enraged even when its summoner had reached phase 2. That is the authored behaviour for that creature, and it means the summary's "once per fight" should read once per prey. The comment on phase, the SummonCreature summary and the overview at the top also need to stop saying that this state is carried over or shared.

A test should summon from a controller in phase 2 with a finished opener and a non-zero index, then check that the next bid is the first opener move. It should cover a creature without an opener and with stableStart, expecting index 0, and check that tellsManager belongs to the new prey. A further case should set the index to -1 before ChooseAction and expect a normal bid from slot 0. For ordinary fights, a first round with stableStart should still choose slot 0.

@@ -5,7 +5,8 @@
  * and then ChooseAction, which bids one action to ActionManager from the opener, main or
  * second-phase pattern while skipping moves barred by status effects. It then calls CheckStatus
  * and advances seqeuenceIndex. DealDamage passes hits to HealthManager and sets the death flag,
- * and SummonCreature swaps in a new prey that shares this controller's state.
+ * and SummonCreature swaps in a new prey that starts its own patterns and tells but shares the
+ * rest of this controller's state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     public int turnsTaken;
     /// <summary>
     /// Starts at 1 and becomes 2 once health falls below earth times healthpercentfor2ndPhase;
-    /// nothing here sets it back to 1.
+    /// SummonCreature sets it back to 1 for the new prey.
     /// </summary>
     private int phase = 1;
 
@@ -471,14 +472,7 @@
                 Load();
             }
 
-                // The first round starts at a random slot of the main pattern unless stableStart
-                // pins it to 0; an opener in use also starts at its first move.
-                seqeuenceIndex = UnityEngine.Random.Range(0, selfInfo.actions.Length);
-
-                if (selfInfo.stableStart || !openerComplete)
-                {
-                    seqeuenceIndex = 0;
-                }
+            PickStartingIndex();
         }
         // CheckHealth runs before ChooseAction, so health-based status labels and phase changes
         // count for this round's choice.
@@ -534,7 +528,7 @@
 
     /// <summary>
     /// In phase 1, RAGE becomes an ENRAGED effect lasting 10000 rounds, replacing any current one.
-    /// Then every RAGE and PASSIVE_RAGE entry is stripped, so this happens once per fight.
+    /// Then every RAGE and PASSIVE_RAGE entry is stripped, so this happens once per prey.
     /// </summary>
     public void CheckStatus()
     {
@@ -586,6 +580,12 @@
         else
         {
             actions = selfInfo.actions;
+        }
+
+        // A summon can leave the index at 0, and ActionManager may step it back from there.
+        if (seqeuenceIndex < 0)
+        {
+            seqeuenceIndex = 0;
         }
 
         // Wraps the index. When the opener runs out, play switches to the main pattern at 0, or at
@@ -972,9 +972,37 @@
     }
 
     /// <summary>
+    /// Sets seqeuenceIndex to a random slot of the main pattern unless stableStart pins it to 0; an
+    /// opener in use also starts at its first move.
+    /// </summary>
+    private void PickStartingIndex()
+    {
+        seqeuenceIndex = UnityEngine.Random.Range(0, selfInfo.actions.Length);
+
+        if (selfInfo.stableStart || !openerComplete)
+        {
+            seqeuenceIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts the current prey at the start of its own patterns: phase 1, its opener if it has one,
+    /// its starting slot and its own tells, which may be null.
+    /// </summary>
+    private void StartPatterns()
+    {
+        phase = 1;
+        // PickStartingIndex reads openerComplete, so it has to be set first.
+        openerComplete = !selfInfo.usesOpener;
+        PickStartingIndex();
+        tellsManager = selfInfo.GetComponent<EnemyTells>();
+    }
+
+    /// <summary>
     /// Replaces the prey with its summoned creature. ROUND effects and the turn count are cleared,
     /// and HealthManager, the status effects and the action layout are pointed at the new prey.
-    /// Phase, opener state and seqeuenceIndex carry over. The old prey is kept in dismissedPrey and
+    /// Phase, opener state, seqeuenceIndex and tells start over for the new prey, while the retreat
+    /// flag and the damage total carry over. The old prey is kept in dismissedPrey and
     /// is not destroyed by this method.
     /// </summary>
     public void SummonCreature()
@@ -987,6 +1015,8 @@
         GameObject status_Enemy = (GameObject)Instantiate(Resources.Load(ResourceCalls.Prey(creatureName)), Vector3.zero, Quaternion.identity);
         selfInfo = status_Enemy.GetComponent<PreyInformation>();
         selfInfo.Load();
+        // The progress made so far belongs to the dismissed prey.
+        StartPatterns();
         
         status_Enemy.transform.parent = gameObject.transform;
         // The new prey sits slightly behind the local origin.
